GetProgress exists so that a caller can follow a long operation, but it answers 0 whatever the database object is doing. FullBackup is the obvious long one: it packs the whole data folder and blocks until it is finished, so a user looking at a progress display cannot tell a working backup from a hung one.

Let GetProgress report the backup as a percentage that can be polled from another thread. It should start from 0 for each backup, rise as files and folders are packed, and reach 100 only when the backup has succeeded. What gets packed must stay the same.

GetProgress returns m_iProgress, and the comment on that field says plainly that nothing changes it from the 0 set in the constructor. So the member promises something it never delivers. A progress bar fed from it would sit at its left edge for the whole backup and still be there when the backup is over.

FullBackup is where the value is worth having. It goes over every top-level file of the data folder, reading each one completely into memory, and then over every top-level directory, handing each except the backup directory to zipper.AddDirectory. Both loops call Directory.GetFiles and Directory.GetDirectories right in the foreach header, so at no point does the method know how much work lies ahead. That missing total is the real obstacle: a percentage needs it before the first file is packed.

I therefore fetch both arrays first and loop over them afterwards. I keep the two calls inside the using block, after the archive file has been created, because that is where the file listing happens today. Moving it ahead of File.Create could change which files are found when the archive is written into the data folder itself, and a progress display has no business altering that. The only shift is that the directories are now listed before the files are packed instead of after.

The unit of progress is one top-level entry. Weighing entries by bytes would give a smoother figure, but it means walking every subfolder and asking for file sizes before packing starts, which costs time and adds new ways for a backup to fail. Counting entries needs nothing beyond the two lists the method already requests. The price is that one large database file or one deep folder is a single step, so the number can rest for a while and then jump. That is still far more informative than a constant 0, and the comment on GetProgress should say so.

The total gets one step more than there are entries. After the last directory the archive still has to be closed, the database reconnected and LastFullBackup recorded, so showing 100 at the end of the second loop would be premature. With the extra step, integer division always gives less than 100 inside the loops. The value 100 is then assigned in one place only, after LastFullBackup has been set, and only if bRetVal is still true.

Take a data folder with three files and two directories, one of which is the backup directory. Today a poller reads 0 before, during and after the backup. With the new lines iSteps is 6, and the values after each entry are 16, 33, 50, 66 and 83, followed by 100 once everything has succeeded. The backup directory is not packed, exactly as before, but it is part of directories.Length, so the step has to be counted outside the if; otherwise the display would hang back by one step for no visible reason. An empty data folder gives iSteps equal to 1, neither loop runs, and the value goes from 0 straight to 100 with no division by zero.

Failure needs a clear meaning too. If the second of those three files cannot be read, the exception leaves the loop for the catch block and skips the assignment of 100, so GetProgress keeps saying 16. If packing works but the reconnect does not, bRetVal is false and the figure stays at 83. I prefer leaving the last value to resetting it to 0, since 0 would look like a backup that has not begun. The return value of FullBackup remains the thing that tells success from failure; the percentage merely never contradicts it.

Because the value survives the end of a backup, it has to be cleared at the start of the next one. I do that in the first statements of FullBackup, before the configuration is read, so that a second run never opens with the 100 of the first, even if something goes wrong early.

FullBackup blocks its caller, so anyone who wants to see the number move must read it from a different thread. Writing an int is atomic in .NET, but without further measures the reader may keep seeing a stale value. Marking the field volatile is enough here: there is one writer, one value, and nothing that has to be read together with it, so a lock would be excessive. A caller that runs the backup on its own user interface thread will still see no movement, and whether any screen does so has to be checked separately.

GetProgress keeps its signature, so existing callers compile as they do now; they simply get a real number. A test should pack a small folder and pin three things: 100 after a successful backup, a value below 100 when one of the files is locked, and a fresh start from 0 on a second run. A case with the backup directory inside the data folder is worth adding, since it guards both the skip and the count.

@@ -57,9 +57,11 @@
 		private	ResourceManager	m_rm;
 
 		/// <summary>
-		/// Returned by GetProgress; nothing here changes it from the 0 set in the constructor.
-		/// </summary>
-		private int				m_iProgress;
+		/// Percentage of the current or last FullBackup, returned by GetProgress. FullBackup blocks
+		/// its caller, so the value is polled from another thread while it is being written; that
+		/// is why the field is volatile.
+		/// </summary>
+		private volatile int	m_iProgress;
 
 		/// <summary>
 		/// Selects the provider classes in CreateDbDataAdapter and CreateDbCommand and the SQL
@@ -800,6 +802,23 @@
 			connection.Close();
 		}
 
+		/// <summary>
+		/// Stores the progress as the whole percentage of steps that are done, rounded down.
+		/// </summary>
+		/// <param name="iDone"></param>
+		/// <param name="iSteps"></param>
+		private void	SetProgress(int iDone, int iSteps)
+		{
+			m_iProgress = iDone * 100 / iSteps;
+		}
+
+		/// <summary>
+		/// Returns the progress of FullBackup in percent, 0 before the first backup. Each top-level
+		/// file or directory of the data folder is one step, so a large one holds the value for a
+		/// while. 100 is reached only by a successful backup; after a failed one the last value
+		/// stays until the next backup starts.
+		/// </summary>
+		/// <returns></returns>
 		public int	GetProgress()
 		{
 			return m_iProgress;
@@ -895,6 +914,9 @@
 			// damit keine Datei gesperrt ist, also diese nach der Datenbank
 			bool	bRetVal			= true;
 
+			// The previous backup may have left its final value behind.
+			m_iProgress				= 0;
+
 			// The Config, the source folder and the open file path are read before disconnecting,
 			// because disconnect clears the connection. The archive name is FullBackup followed by
 			// local time as yyyyMMddHHmmss plus .zip.
@@ -924,14 +946,27 @@
 
 				using (var zipper = new ZipStorer(File.Create(backupFile + ".zip")))
 				{
-					foreach (string sFile in System.IO.Directory.GetFiles(sourceDir, "*", SearchOption.TopDirectoryOnly))
+					// Both lists are fetched before packing starts, because the progress needs the
+					// total number of entries.
+					string[]	files		= System.IO.Directory.GetFiles(sourceDir, "*", SearchOption.TopDirectoryOnly);
+					string[]	directories	= System.IO.Directory.GetDirectories(sourceDir, "*", SearchOption.TopDirectoryOnly);
+
+					// The additional step stands for closing the archive and reconnecting, so the
+					// loops below never get as far as 100.
+					int		iSteps		= files.Length + directories.Length + 1;
+					int		iDone		= 0;
+
+					foreach (string sFile in files)
 					{
 						// Each top-level file is read fully into memory before being added to the
 						// archive.
 						zipper.AddFile(File.ReadAllBytes(sFile), Path.GetFileName(sFile));
-					}
-
-					foreach (string sDirectory in System.IO.Directory.GetDirectories(sourceDir, "*", SearchOption.TopDirectoryOnly))
+
+						iDone++;
+						SetProgress(iDone, iSteps);
+					}
+
+					foreach (string sDirectory in directories)
 					{
 						// Only an exact path match skips the backup directory, so a backup folder
 						// inside the data folder is not packed into its own archive.
@@ -939,6 +974,10 @@
 						{
 							zipper.AddDirectory(sDirectory);
 						}
+
+						// A skipped backup directory is part of iSteps and counts as done, too.
+						iDone++;
+						SetProgress(iDone, iSteps);
 					}
 				}
 
@@ -949,6 +988,12 @@
 				}
 
 				config.LastFullBackup	= time;
+
+				// A failed reconnect has set bRetVal to false and must not be shown as complete.
+				if (bRetVal)
+				{
+					m_iProgress = 100;
+				}
 			}
 			catch (System.Exception ex)
 			{
